The argument that picks the job to execute can only be written as "job" or "j". People who think of it as running something naturally reach for "run", and that spelling is not offered. Accept "run" and "r" as equal alternatives, and keep the present names working exactly as before.

The names this argument answers to come from two arrays. LongNamesList holds the single entry "job" and ShortNamesList the single entry "j", and the ShortNames getter hands back the latter as it stands. Any other spelling is therefore absent from what the argument offers. The need is purely one of vocabulary: the value still names a job, but the verb a user has in mind is often "run".

Both properties are typed as lists of names, so an alias belongs in the arrays themselves. A separate argument for "run" would have its own identifier, and whatever acts on the job would then have to look in two places. With one argument carrying both spellings, the identifier and the handling of the value need no second path. I add the short form too, because a long alias without a matching letter would be an uneven pair.

Order matters a little. LongNamesList is public, so other code may take its first entry as the name to display. I keep "job" and "j" in front and say so in the remarks. Looking up "run" in LongNamesList finds nothing today and finds the second entry afterwards; "r" in ShortNamesList behaves the same way. Looking up "job" succeeds in both cases, and LongNamesList[0] is "job" in both. What a caller can notice is that the public array grows from one entry to two, so help text that joins all the names would probably show "run" as well. The comment in the ShortNames getter says that only "j" is a short name, which stops being true, so it has to change too.

It still has to be checked that no other argument already claims "run" or "r", since two owners of one name would be ambiguous. A test should pin down that all four spellings select the same argument with the same value, and that "job" remains the first long name.

@@ -21,12 +21,20 @@
         /// <summary>
         /// Argument long format(s).
         /// </summary>
-        public static readonly string[] LongNamesList = new string[] { "job" };
+        /// <remarks>
+        /// "job" is the main name and stays first, because the list is public and its first entry
+        /// may be used for display. "run" is an alias.
+        /// </remarks>
+        public static readonly string[] LongNamesList = new string[] { "job", "run" };
 
         /// <summary>
         /// Argument short format(s).
         /// </summary>
-        private static readonly string[] ShortNamesList = new string[] { "j" };
+        /// <remarks>
+        /// "j" is the main name and stays first, in line with the long names. "r" is the short
+        /// form of the "run" alias.
+        /// </remarks>
+        private static readonly string[] ShortNamesList = new string[] { "j", "r" };
 
         /// <summary>
         /// Gets the argument identifier.
@@ -58,7 +66,8 @@
         {
             get
             {
-                // Only "j" is a short name. The "job" long name is the public list above.
+                // Only "j" and its alias "r" are short names. The long names "job" and "run" are
+                // in the public list above.
                 return ShortNamesList;
             }
         }
